Comparing a timestamp with a string, for order or for equality, currently takes an instance out of the shared pool just to normalize the text. When the string is rejected, that instance never goes back. Simplify both string comparisons so they no longer involve the pool, and keep the class comments accurate. Results, null handling and exception behaviour must stay exactly as they are for callers.

Both string overloads do the same dance today. They take tempMe from TimestampAttr.GetInstance(), push the text into it with SetString, compare against it, call FreeInstance and return a saved retval. The temporary exists only so that the text gets normalized, and the class comment already says that normalization is the work of ValueOf. On the failing path it is worse than clumsy: SetString throws, control jumps to the catch, and FreeInstance is skipped, so an instance taken from the pool is lost to it. The comment on CompareTo(String) even records this as a known effect.

I could move FreeInstance into a finally block in both methods. That would stop the loss, but it would keep the duplicated borrow-and-return code and still take a shared instance to do a job that needs only a string. The typed CompareTo just above already ends in CompareExit.CompareTo on two strings, so I can hand that call Get() and ValueOf(obj) directly. Equals(String) can test the same result against zero. I considered having Equals(String) delegate to CompareTo(String), but a rejected string would then be wrapped in an InvalidCastException only to be swallowed again, so repeating one short expression is the better trade.

Take an instance holding "12340000000000000000". Comparing it with "1234" pads the argument to the same twenty digits, under the present lines and under the new ones, so both hand CompareExit two identical strings; that should give 0, and true for equality. Now take "12x4", which is rejected for its non-digit. Today CompareTo throws InvalidCastException and Equals returns false, and if the pool held three instances beforehand, each such call leaves it one shorter. With the new lines the exception and the false are the same, and the pool still holds three.

The null checks stay ahead of the try, so null still gives 1 from CompareTo and false from Equals. I keep catch(Exception) in both, because it also covers anything CompareExit might throw, and the message text does not change. One side effect does go away: a successful comparison against an empty pool currently allocates a temporary and leaves it behind in the pool, and that stops. It can only affect which instance a later GetInstance hands out, not its value, provided reused instances are reset, which I believe they are but should confirm. Two comments become false, the class header's sentence about borrowing a temporary and the summary on CompareTo(String), so both need rewording.

A test should pin down the outcomes callers rely on: a short string matching its padded form, a rejected string throwing InvalidCastException from CompareTo yet giving false from Equals, and null giving 1 and false. The existing function tests obtain a timestamp through GetInstance() and check Get() against strings such as "20241231134510123456"; neither of those calls is altered.

@@ -2,9 +2,9 @@
  * A 20-digit timestamp attribute value laid out as yyyyMMddHHmmssffffff, plus a small shared pool
  * of reusable instances. Every stored value goes through ValueOf, which pads or truncates input to
  * 20 characters, rejects non-digits and checks five leading digits. The all-zero default maps to
- * and from DateTime.MinValue. String comparisons and equality borrow a temporary instance from the
- * pool, compare the normalized strings through CompareExit.CompareTo, and then return the
- * temporary to the pool. GetInstance takes from the pool or allocates, and FreeInstance pushes
+ * and from DateTime.MinValue. String comparisons and equality normalize the given string with
+ * ValueOf and compare through CompareExit.CompareTo, without touching the pool.
+ * GetInstance takes from the pool or allocates, and FreeInstance pushes
  * back under a lock on freeArray, so a freed instance may later be handed to another caller.
  */
 using System;
@@ -68,8 +68,8 @@
 		}
 		/// <summary>
 		/// The string is normalized first, so "1234" compares as "12340000000000000000". Any
-		/// failure while building the temporary, including a ValueOf rejection, surfaces as
-		/// InvalidCastException, and the temporary is then not returned to the pool.
+		/// failure while normalizing or comparing it, including a ValueOf rejection, surfaces as
+		/// InvalidCastException.
 		/// </summary>
 		public int CompareTo(String obj)
 		{
@@ -78,13 +78,9 @@
 				return 1;
 			}
 			
-			TimestampAttr tempMe = TimestampAttr.GetInstance();
 			try 
 			{
-				tempMe.SetString(obj.ToString());
-				int retval = CompareTo(tempMe);
-				tempMe.FreeInstance();
-				return retval;
+				return CompareExit.CompareTo(Get(), ValueOf(obj));
 			}
 			catch(Exception) 
 			{
@@ -125,13 +121,9 @@
 			if (obj == null)
 				return false;
 			
-			TimestampAttr tempMe = TimestampAttr.GetInstance();
 			try 
 			{
-				tempMe.SetString(obj.ToString());
-				bool retval = Equals(tempMe);
-				tempMe.FreeInstance();
-				return retval;
+				return CompareExit.CompareTo(Get(), ValueOf(obj)) == 0;
 			}
 			catch(Exception) 
 			{
